The orbit camera's limits are fixed in code. Pitch always stays between 25 and 89.9 degrees, and zoom always stays between 1 and 100 units. Scenes that want a lower, more cinematic angle or a tighter zoom range cannot get one without editing the script.

These four limits should be settable per camera rig in the inspector, with the current values as defaults so existing scenes behave the same. Nonsensical settings should be corrected automatically, such as a minimum above the maximum, a pitch of 90 or more, or a zero distance. A rig whose starting rotation or distance lies outside its limits should begin inside them.

The orbit limits are plain literals at two points in HandleMouseInput. The pitch is clamped with `Mathf.Clamp(eulerRot.x, 25.0f, 89.9f)` and the distance with `Mathf.Clamp(_distance, 1f, 100f)`. Both clamps sit next to comments that repeat those numbers. Everything else about the rig is already exposed through `[SerializeField]`: the edge threshold, the starting distance, the starting rotation and the sprint multiplier. The range the camera may move in is the one part a designer cannot tune. Per-rig limits are the missing option.

I'll add four serialized floats, `_minPitch`, `_maxPitch`, `_minDistance` and `_maxDistance`, with defaults of 25, 89.9, 1 and 100, and clamp against them. On an untouched rig the defaults reproduce today's behaviour exactly. Pitch 45 dragged with a mouse delta y of -100 at sensitivity 1 gives 45 + 100 = 145. It clamps to 89.9 now and will still clamp to 89.9. Distance 50 with a zoom of -20 gives 70, which is inside 1 to 100 both before and after. If a rig sets `_maxPitch` to 70 and `_maxDistance` to 60, the same inputs stop at 70 and 60 instead.

Once the numbers come from the inspector, they can be wrong, and the class has to defend against that. I'll put this in one routine that both sanitizes the limits and pulls the current state inside them. It runs from Start and from OnValidate, so inspector edits are corrected as they are typed, and a component added at runtime is corrected when it starts.

The pitch ceiling stays at 89.9. UpdateCameraTransform builds the view with `Quaternion.LookRotation(..., Vector3.up)`, and at exactly 90 degrees the look direction is parallel to the up vector, which degenerates. The pitch floor becomes 0, because below level the camera would sit under the rig and look up through the ground. `_minPitch` is then clamped between that floor and `_maxPitch`.

Distance needs a strictly positive floor. At zero the camera lands on the rig, `transform.position - _camera.transform.position` is the zero vector, and LookRotation gets nothing usable. I'll use 0.1 as the floor and make `_maxDistance` at least `_minDistance`. The order of these steps matters: the minimum is fixed first and the maximum is bounded by it. That way a minimum typed above the maximum pushes the maximum up to it instead of collapsing onto it.

Allowing a floor of 0 exposes a weakness that the old 25-degree floor hid. HandleMouseInput reads `_cameraDirection.eulerAngles`, which reports pitch in the 0 to 360 range. A pitch at or just below level can read back as something like 359.99. Subtracting the mouse delta from that and clamping to the configured range would throw the camera to `_maxPitch` in one frame. Normalising the pitch with `Mathf.DeltaAngle(0f, eulerRot.x)` before applying the delta maps it to -180 to 180, so 359.99 becomes -0.01 and clamps to 0 as intended. For every pitch the old limits allowed, 25 to 89.9, DeltaAngle returns the same value. The yaw arithmetic is untouched, so a horizontal delta of 10 still adds 10 times the sensitivity to eulerAngles.y. That is what the existing rotation test checks when it expects 20.

I considered clamping only inside HandleMouseInput, as the code does today, and not touching state at start. The catch is that the pitch clamp only runs on input. The pitch clamp sits inside the `_mouseDelta != Vector2.zero` branch, so a serialized `_cameraDirection` outside the limits would be shown as-is until the first drag, and then jump. Pulling both inside the limits when the rig starts avoids that jump.

This does change one thing a caller could see. A rig whose saved rotation or distance was already outside 25 to 89.9 or 1 to 100 now starts at the nearest limit instead of at the out-of-range value. The game manager probably copies `CameraRotation` and `Distance` into the automatic camera, so it will pick up the clamped values. For rigs with the default rotation of 45 degrees and distance of 10, rebuilding `_cameraDirection` from its Euler angles gives the same orientation. Roll and yaw are carried through unchanged, because only the x component is clamped.

CalculateSpeed keeps its formula. Its comment about a distance of 10 or more giving 50 and a distance of 1 giving 9.5 is still true. With a smaller minimum distance the speed simply lerps lower, for example to 5.45 at 0.1. MoveCamera zeroes the quaternion's x and z to get a level forward, and it does not care which pitch limits are in force. The two comments beside the clamps currently spell out the fixed numbers. I'll reword them to say the configured limits apply, with those numbers as the defaults.

A test should pin down several things. With default limits, a large upward drag stops at 89.9 and a large zoom out stops at 100. With `_maxPitch` set to 70 and `_maxDistance` to 60 (the fields are private, so probably through reflection or a serialized object), the same inputs stop at 70 and 60. Inverted limits such as a minimum of 80 and a maximum of 30 end up with both at 30. A minimum distance of 0 becomes 0.1. With a pitch floor of 0, dragging down from a pitch of 0 leaves the pitch at 0 and does not snap it to the ceiling. The existing yaw test should keep passing unchanged.

@@ -24,6 +24,24 @@
     [SerializeField]
     private float _sprintMultiplier = 2f;
 
+    [SerializeField]
+    private float _minPitch = 25f;
+
+    [SerializeField]
+    private float _maxPitch = 89.9f;
+
+    [SerializeField]
+    private float _minDistance = 1f;
+
+    [SerializeField]
+    private float _maxDistance = 100f;
+
+    // Hard bounds for the limits above: at 90 degrees the camera would look along the up vector,
+    // below 0 it would sit under the ground, and at a distance of 0 it would sit on the rig.
+    private const float PitchFloor = 0f;
+    private const float PitchCeiling = 89.9f;
+    private const float DistanceFloor = 0.1f;
+
     private float _cameraSpeed = 4f;
     private float _targetSpeed = 4f;
 
@@ -48,6 +66,12 @@
     {
         _camera = Camera.main;
         _mouseSensitivity = PlayerPrefs.GetFloat("MouseSensitivity", 1f);
+        ApplyLimits();
+    }
+
+    void OnValidate()
+    {
+        ApplyLimits();
     }
 
     void Update()
@@ -123,10 +147,14 @@
         if (_mouseDelta != Vector2.zero)
         {
             Vector3 eulerRot = _cameraDirection.eulerAngles;
+            // eulerAngles reports the pitch from 0 to 360, so a pitch at or just below level can
+            // read as about 359; taking it as a small negative keeps the clamp from throwing it to
+            // the top limit.
+            eulerRot.x = Mathf.DeltaAngle(0f, eulerRot.x);
             eulerRot.x -= _mouseDelta.y * _mouseSensitivity;
             eulerRot.y += _mouseDelta.x * _mouseSensitivity;
-            // Keeps the pitch between 25 and 89.9 degrees.
-            eulerRot.x = Mathf.Clamp(eulerRot.x, 25.0f, 89.9f);
+            // Keeps the pitch between the configured limits, 25 and 89.9 degrees by default.
+            eulerRot.x = Mathf.Clamp(eulerRot.x, _minPitch, _maxPitch);
             _cameraDirection = Quaternion.Euler(eulerRot);
 
             // The delta is used once
@@ -134,8 +162,9 @@
         }
 
         _distance -= _currentZoom;
-        // A positive zoom moves in; the distance stays between 1 and 100.
-        _distance = Mathf.Clamp(_distance, 1f, 100f);
+        // A positive zoom moves in; the distance stays between the configured limits, 1 and 100
+        // by default.
+        _distance = Mathf.Clamp(_distance, _minDistance, _maxDistance);
         _currentZoom = 0f;
     }
 
@@ -148,4 +177,22 @@
         Quaternion camLookRot = Quaternion.LookRotation(camLookPos, Vector3.up);
         _camera.transform.rotation = camLookRot;
     }
+
+    /// <summary>
+    /// Brings the pitch and distance limits into a usable order and range, then pulls the
+    /// current pitch and distance inside them.
+    /// </summary>
+    void ApplyLimits()
+    {
+        _maxPitch = Mathf.Clamp(_maxPitch, PitchFloor, PitchCeiling);
+        _minPitch = Mathf.Clamp(_minPitch, PitchFloor, _maxPitch);
+        _minDistance = Mathf.Max(_minDistance, DistanceFloor);
+        _maxDistance = Mathf.Max(_maxDistance, _minDistance);
+
+        Vector3 eulerRot = _cameraDirection.eulerAngles;
+        eulerRot.x = Mathf.Clamp(Mathf.DeltaAngle(0f, eulerRot.x), _minPitch, _maxPitch);
+        _cameraDirection = Quaternion.Euler(eulerRot);
+
+        _distance = Mathf.Clamp(_distance, _minDistance, _maxDistance);
+    }
 }
